The impact that generates a buff from a count goes through buff creation even when the count is zero. A target with no DOT buffs, or a board with no cells of the configured color, still gets a buff request worth nothing, along with its animation. An unrecognised data2 value is silently treated as a count of zero too, which hides a configuration mistake.

When the skill lands and nothing was counted, no buff should be added or shown. An unsupported data2 should be reported as an error and produce no buff. Positive counts, and skills that fail to land, must behave as today.

This impact's whole meaning is that its strength equals a count: DOT-type buffs on the target when data2 is 0, or board cells whose type equals data3 when data2 is 1. The counter starts at 0 and only goes up on a match, so 0 is an ordinary result. A target with no DOT buffs gives it, and so does a null buff list.

The gap is that nothing looks at the count afterwards. The success branch depends only on TargetSkillSuccess, and ImpactAddBuff is then asked for a buff whatever the number is. I have not confirmed what that class does with an amount of 0. It probably either attaches an empty buff or falls back on some default, and neither is right for a buff meant to scale with a count. The decision belongs here, since this is the only place that knows the number came from counting and that 0 means there is nothing to generate.

There is a second route to the same zero. The counting is an if followed by an else if, with no final branch, so a data2 of 2 matches neither and leaves the counter untouched. That is a configuration mistake rather than a real count, yet it ends up looking exactly like a clean target. If I only stopped zero counts, such a row would become completely silent: the skill would land, do nothing, and leave no clue. The two cases therefore have to be told apart as part of the same fix.

To separate them I move the counting into a private helper, TryCountBuffAmount, which returns false when data2 is neither 0 nor 1 and otherwise hands the count back through an out parameter. I considered using -1 as a marker for an unsupported mode, but then every reader of buffAmount would have to remember that it is not always a count. A bool next to the number says it plainly, and Execute keeps just two short decisions.

The counting rules themselves do not move. The DOT branch still checks each buff's conf type against GameConstants.DotBuffType, and a null buff list still gives 0, now through the loop condition instead of a surrounding if. The board branch still walks cellArr and compares type with data3, without separating our side from the enemy's.

Position matters a little. Today the count happens before the generated impact is looked up. I call the helper after that impact has been validated, so a bad data1 still gets its own error first, even on a row where data2 is wrong as well. Reading buffs and cells should have no side effects, so counting slightly later should give the same number. It does have to stay ahead of the dodge and landing checks: if any of those consumes something on the target, counting after them could give a different answer.

The harder choice is what to do with a zero count relative to those checks. Returning as soon as the count is 0 would be shorter, but it would also skip the dodge and landing checks and drop the failure animation that such a cast can show today. Those checks probably draw random numbers, and skipping draws could shift every later roll in the battle. So I leave the checks running for a zero count and only act once TargetSkillSuccess is true. A cast that fails to land keeps its existing path.

An unsupported data2 is different: it is a broken row, not a battle outcome. It logs an error with the impact type and the offending value, then returns null before the dodge checks, in the same way a missing generated impact already logs and returns null. The checks are skipped for that row, which I accept because the row cannot do anything meaningful until it is corrected.

For a landed cast with nothing counted, the return value is also null. The alternative is an AnimParam4SameTimeShow with nothing in it, but I would then have to establish how the display side treats an empty container. Null is already a result of Execute when the caster or target is missing or the generated impact has no configuration, and the method returns plain object to BattleSkill, which stores the result. So null adds no new kind of answer for that caller to cope with.

Take a row with data2 of 0 and a target carrying three buffs, none of them DOT. At present the count is 0, and if the skill lands, ImpactAddBuff is still called with 0 and its animation goes into the result. With the new check the count is still 0, the landing checks still run, and a landed skill returns null with no buff requested. If two of those three buffs are DOT, the count is 2 both before and after, the zero check does not apply, and the buff is requested with 2.

Now take data2 of 2 with a valid data1. Today that gives 0 and a buff request on success, with no sign that the row is wrong. Afterwards the helper returns false, the error names the value 2, and no buff is requested. The class summary gets a line stating both rules, because people filling in the configuration are likely to read it, and the header comment has to change since it says that counting comes first and that anything past validation returns an animation.

Tests should pin down a landed cast with a zero count in each mode, expecting null and no new buff on the target, and a count of 1 as the smallest that still creates one. A zero count with a failed landing should still give the failure animation. A data2 of 2 should return null and leave the target's buffs alone, and a null buff list should behave like an empty one.

@@ -1,9 +1,10 @@
 /*
  * Adds the buff impact named by data1 to the target, with an amount equal to a count. The count is
- * either the DOT-type buffs on the target or the board cells of color data3. Execute counts first,
- * then validates the generated impact, checks dodge and whether the skill lands, and calls
- * ImpactAddBuff with the count only on success. Once past validation, it returns an
- * AnimParam4SameTimeShow holding either the buff's animation or the shared failure animation.
+ * either the DOT-type buffs on the target or the board cells of color data3. Execute validates the
+ * generated impact, counts, checks dodge and whether the skill lands, and calls ImpactAddBuff with
+ * the count only on success and only if the count is above 0. It then returns an
+ * AnimParam4SameTimeShow holding either the buff's animation or the shared failure animation. A
+ * skill that lands with a count of 0 adds no buff and returns null, as does an unsupported data2.
  */
 using System;
 using Hot_Project.BattleLogic;
@@ -16,6 +17,7 @@
     /// data1:生成的BUFF冲击SN，该冲击需有buffGroup且type为285、286或80
     /// data2:类型：0根据目标身上DOT类BUFF数量来生成BUFF，1根据棋盘上data3颜色的棋子数量来生成BUFF
     /// data3:棋子颜色
+    /// 数量为0时不生成BUFF；data2为其他值时视为配置错误，不生成BUFF
     /// * Mine是施法者，Target是被作用者
     /// </summary>
     public class Impact287_GenerateBuffByCount : ImpactFuncInterface
@@ -30,41 +32,6 @@
                 return null;
             }
 
-            int buffAmount = 0;
-
-            // data2 of 0 counts buffs whose conf type is in GameConstants.DotBuffType; for
-            // example, 3 buffs of which 2 are DOT give 2. data2 of 1 counts cells of color data3
-            // on both sides. Any other value leaves the count at 0.
-            if (confImpact.data2 == 0)
-            {
-                // 根据目标身上DOT类BUFF数量来计算
-                var buffs = target.getBuffs();
-                if (buffs != null)
-                {
-                    for (int i = 0; i < buffs.Count; i++)
-                    {
-                        var buff = buffs[i];
-                        if (GameConstants.DotBuffType.Contains(buff.getConf().type))
-                        {
-                            buffAmount++;
-                        }
-                    }
-                }
-
-
-            }
-            else if (confImpact.data2 == 1)
-            {
-                // 根据棋盘上指定颜色的棋子数量来计算，不区分我方敌方
-                for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
-                {
-                    if (model.getGridsModel().cellArr[i].type == confImpact.data3)
-                    {
-                        buffAmount++;
-                    }
-                }
-            }
-
             ConfImpact confuraikeImpact = ConfImpact.Get(confImpact.data1);
             if (confuraikeImpact == null)
             {
@@ -76,6 +43,14 @@
             // types; otherwise null is returned without a log.
             if (!(confuraikeImpact.buffGroup != 0 && (confuraikeImpact.type == (int)ImpactType.Impact285_ATK_BUFF || confuraikeImpact.type == (int)ImpactType.Impact286_DEF_BUFF || confuraikeImpact.type == (int)ImpactType.LAST_HURT_PLUS)))
             {
+                return null;
+            }
+
+            // An unsupported data2 is a configuration error, not a count of 0.
+            int buffAmount;
+            if (!TryCountBuffAmount(model, target, confImpact, out buffAmount))
+            {
+                HotLog.Error("impact:{0}不支持的data2类型: {1}", confImpact.type, confImpact.data2);
                 return null;
             }
 
@@ -93,6 +68,12 @@
             var TargetSkillSuccess = BattleLogicUtils.CheckTargetSkillSuccess(model, skill, mine, confuraikeImpact, target,
                 confuraikeImpact.sn, target.getConfId(), position, isDodged, isEnemy);
             var animParam = new AnimParam4SameTimeShow();
+            if (TargetSkillSuccess && buffAmount == 0)
+            {
+                // The skill landed but nothing was counted, so there is no buff to add or show.
+                return null;
+            }
+
             if (TargetSkillSuccess)
             {
                 // 执行BUFF
@@ -112,6 +93,41 @@
         }
 
 
+        // Counts by data2 and returns false if data2 is neither 0 nor 1. A count of 0 is valid.
+        private static bool TryCountBuffAmount(BattleLogicModel model, AbstractBattleUnit target, ConfImpact confImpact, out int buffAmount)
+        {
+            buffAmount = 0;
+            if (confImpact.data2 == 0)
+            {
+                // 根据目标身上DOT类BUFF数量来计算
+                var buffs = target.getBuffs();
+                for (int i = 0; buffs != null && i < buffs.Count; i++)
+                {
+                    if (GameConstants.DotBuffType.Contains(buffs[i].getConf().type))
+                    {
+                        buffAmount++;
+                    }
+                }
+            }
+            else if (confImpact.data2 == 1)
+            {
+                // 根据棋盘上指定颜色的棋子数量来计算，不区分我方敌方
+                for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
+                {
+                    if (model.getGridsModel().cellArr[i].type == confImpact.data3)
+                    {
+                        buffAmount++;
+                    }
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static Impact287_GenerateBuffByCount getInstance()
         {
             if (instance == null)
